When a stored link between a safety behaviour header and an item points at something that no longer resolves, the configuration query service still hands the link out with a null end. If the link has no item identity at all, reading the results throws partway through. Code that wants only usable header-to-item pairs has no way to ask for them. Let whoever builds the service choose to receive only links whose two ends both resolve, in every query it offers. Anyone who does not choose this must keep getting exactly today's results.

The job of this service is to turn stored pairs of identities into links with real entities at both ends. All of that happens in Create, which passes LeftIdentity to the header service and RightIdentity to the item service and stores whatever comes back. Nothing there asks whether either lookup found anything. The summary above Create says so plainly: an unknown identity gives a null end, and a null RightIdentity makes the item service throw ArgumentNullException.

So a single stale pair in the document reaches every consumer. One that reads Right on each link has to test it for null first, and one that walks the whole sequence can be stopped by a link that has no item identity. Because the mapping is deferred, that exception surfaces in the caller's loop, not in the call to GetAll or GetLeftItems, which makes it awkward to handle sensibly.

Take three stored links under header H1: L1 points at item I1, which exists; L2 points at I9, which the item service does not know; L3 has a null RightIdentity. Today, enumerating GetLeftItems("H1") yields L1 complete, then L2 with Right set to null, then throws when it reaches L3. GetItem("L2") returns an object with a null Right, and GetItem("L3") throws.

I want a mode in which GetLeftItems("H1") yields L1 and nothing else, and in which GetItem gives null for both L2 and L3. Null is already the answer GetItem gives when no link matches the identity, so a consumer in this mode has one absent case to deal with. It does lose the distinction between a link that is not stored and one that is stored but broken. Anyone who needs that distinction can stay with the default mode.

It has to be a choice and not the new behaviour for everyone. A null end is what the service documents today, and some consumer may rely on it, for instance to show that a link is broken. The service is registered as a singleton by its type and is also constructed directly with a connection, a header service and an item service. Both of those uses should go on getting incomplete links just as they do now.

That points to the constructor as the place for the choice. A flag on each query method would be more flexible, but consumers hold the service through its interface, so such overloads would be out of their reach unless the interface grew as well. Fixing the mode at construction makes all three queries agree with one another, and a registration that wants complete links can build the service through a factory.

I prefer a second constructor with a completeLinksOnly argument to an optional parameter on the existing one. The three-argument signature stays exactly as it is and delegates with false. The container should keep choosing it for the plain registration, since a bare bool is not something it can normally resolve. The four-argument constructor takes over the assignments, so there is still one place where the fields are set.

The decision itself belongs in Create, because that is the only point where both resolved ends are in hand. It needs two checks. The first runs before any lookup and leaves out a link with a null identity on either side; without it the item service would throw before I could judge the result, and L3 would still break the enumeration. The second runs after the lookups and catches identities that are present but unknown, like I9 in L2. With the flag off neither check applies, and the header lookup still comes before the item lookup.

For the two sequence queries I put the mapping in a small CreateAll helper, so that GetAll and GetLeftItems cannot drift apart. It maps each link through Create and, only in the new mode, drops the nulls. I could filter always, since Create never returns null by default, but an extra Where would change how operators such as Count or ElementAt treat the sequence and could run more lookups than today. Returning the plain Select in the default mode avoids that question altogether.

Deferral has to survive in both modes. CreateAll is an ordinary method that composes Select and perhaps Where, so the header and item lookups still wait for enumeration and still run again on each pass. That also means the new mode judges completeness at the moment of reading: if an item becomes resolvable between two enumerations, its link shows up in the second. Stored order is kept, because Where only omits elements.

Some comments would become untrue or too narrow. The remark in GetLeftItems that one header yields all of its items now holds only by default, and the summary on Create has to say when it answers null. The opening description of the class should mention the mode as well, since it affects every query. A header that does not resolve gives an empty GetLeftItems result in the new mode, which follows directly from requiring both ends.

Tests should use the three links above in both modes. With the three-argument constructor, they should pin the null Right on L2 and the exception on L3, so that the default is protected. With complete links requested, GetAll and GetLeftItems should return only L1, and GetItem should return L1 for its own identity and null for the other two. A link with an unknown header and a valid item deserves its own case, and a counting stub would show that no lookup runs before enumeration.

@@ -4,7 +4,9 @@
  * through the injected header and item query services. Every public query first fetches the
  * relationship by name, then maps the matching items through Create. The results of GetAll and
  * GetLeftItems are deferred, so the header and item lookups run only when a caller enumerates
- * them, and run again on each later enumeration.
+ * them, and run again on each later enumeration. By default a link is returned even when one of
+ * its ends cannot be resolved; a service built with completeLinksOnly set leaves such links out
+ * of every query.
  */
 using Jalrebex.Application.Document;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -22,15 +24,30 @@
         private readonly IConnection<ApplicationDocumentDto> _connection;
         private readonly ISafetyBehaviourHeaderQueryService _safetyBehaviourHeaderQueryService;
         private readonly ISafetyBehaviourItemQueryService _safetyBehaviourItemQueryService;
+        private readonly bool _completeLinksOnly;
 
         public SafetyBehaviourConfigurationQueryService(
             IConnection<ApplicationDocumentDto> connection,
             ISafetyBehaviourHeaderQueryService safetyBehaviourHeaderQueryService,
             ISafetyBehaviourItemQueryService safetyBehaviourItemQueryService)
+            : this(connection, safetyBehaviourHeaderQueryService, safetyBehaviourItemQueryService, false)
+        {
+        }
+
+        /// <summary>
+        /// With completeLinksOnly set, GetAll and GetLeftItems omit every link whose header or item
+        /// cannot be resolved, and GetItem returns null for such a link.
+        /// </summary>
+        public SafetyBehaviourConfigurationQueryService(
+            IConnection<ApplicationDocumentDto> connection,
+            ISafetyBehaviourHeaderQueryService safetyBehaviourHeaderQueryService,
+            ISafetyBehaviourItemQueryService safetyBehaviourItemQueryService,
+            bool completeLinksOnly)
         {
             _connection = connection;
             _safetyBehaviourHeaderQueryService = safetyBehaviourHeaderQueryService;
             _safetyBehaviourItemQueryService = safetyBehaviourItemQueryService;
+            _completeLinksOnly = completeLinksOnly;
         }
 
         public IEnumerable<IDescribedEntityRelationship> GetAll()
@@ -39,7 +56,7 @@
 
             // Only the relationship lookup runs now; each Create call and its two service lookups
             // happen as the result is enumerated.
-            return relationship.Items.Select(p => Create(p, _safetyBehaviourHeaderQueryService, _safetyBehaviourItemQueryService));
+            return CreateAll(relationship.Items);
         }
 
         public IDescribedEntityRelationship GetItem(string identity)
@@ -58,7 +75,8 @@
                 return null;
             }
 
-            return Create(item, _safetyBehaviourHeaderQueryService, _safetyBehaviourItemQueryService);
+            // Also null when only complete links are wanted and this one lacks an end.
+            return Create(item, _safetyBehaviourHeaderQueryService, _safetyBehaviourItemQueryService, _completeLinksOnly);
         }
 
         public IEnumerable<IDescribedEntityRelationship> GetLeftItems(string identity)
@@ -69,26 +87,46 @@
             }
 
             var relationship = GetRelationship(_connection);
-            // Returns every link whose header end is the given identity, so one header yields all
-            // of its items in stored order.
-            return
-                relationship.Items
-                .Where(p => p.LeftIdentity == identity)
-                .Select(x => Create(x, _safetyBehaviourHeaderQueryService, _safetyBehaviourItemQueryService));
+            // Selects every link whose header end is the given identity, so one header yields all
+            // of its items in stored order, less the unresolved ones if only complete links are wanted.
+            return CreateAll(relationship.Items.Where(p => p.LeftIdentity == identity));
+        }
+
+        private IEnumerable<IDescribedEntityRelationship> CreateAll(IEnumerable<EntityRelationshipDto> sources)
+        {
+            var links = sources.Select(p => Create(p, _safetyBehaviourHeaderQueryService, _safetyBehaviourItemQueryService, _completeLinksOnly));
+
+            // Create returns null only for a link that is to be left out.
+            return _completeLinksOnly ? links.Where(p => p != null) : links;
         }
 
         /// <summary>
         /// Each end is whatever the service's GetItem returns. With the header and item services in
         /// this folder, an unknown identity gives a null end, and a null RightIdentity makes the
-        /// item service throw ArgumentNullException.
+        /// item service throw ArgumentNullException. With completeOnly set, both cases give null in
+        /// place of the link.
         /// </summary>
-        private static IDescribedEntityRelationship Create(EntityRelationshipDto source, ISafetyBehaviourHeaderQueryService left, ISafetyBehaviourItemQueryService right)
+        private static IDescribedEntityRelationship Create(EntityRelationshipDto source, ISafetyBehaviourHeaderQueryService left, ISafetyBehaviourItemQueryService right, bool completeOnly)
         {
+            // Checked before the lookups, because the item service throws on a null identity.
+            if (completeOnly && (source.LeftIdentity == null || source.RightIdentity == null))
+            {
+                return null;
+            }
+
+            var header = left.GetItem(source.LeftIdentity);
+            var item = right.GetItem(source.RightIdentity);
+
+            if (completeOnly && (header == null || item == null))
+            {
+                return null;
+            }
+
             return new DescribedEntityRelationship
             {
                 Identity = source.Identity,
-                Left = left.GetItem(source.LeftIdentity),
-                Right = right.GetItem(source.RightIdentity)
+                Left = header,
+                Right = item
             };
         }
 
